When the risk list window is opened without a list, it reads the active geo location indexes once, while loading, and never again. If an index value changes or another location becomes active while the window is open, the user sees stale figures until it is closed and reopened. Pressing F5 should read the active locations again and show the current rows, keeping the chosen column sort and staying on the same location where it is still listed. A window that was given its list by the caller must keep showing exactly that list, and F5 must not change it.

The three vulnerability cases in `DlgGeoLocationRisk_Load` each read the active records only when `geoLocations` is null. They create a list, query `GetAllActiveGeoLocation`, and add one `GeoLocationView` per record with the geometry, one index value, the name and the ID. That happens inside the Load handler, and once `geoLocations` holds a list the null test is false, so nothing in those cases reads a second time. The window is therefore a snapshot of the moment it opened.

That matters because the figures are meant for comparing locations. Someone who leaves the Environmental window open while indexes are recalculated elsewhere is looking at old numbers with nothing on the screen to say so. The only remedy is to close the window and open it again, which also throws away the column sort and the place in the list.

F5 is the natural gesture for this on Windows. A button would mean designing where it sits in the form, and a timer would query the database when nobody asks and could move rows under the user's hand. A key costs no layout and leaves the timing to the user. I override `ProcessCmdKey` because it sees the key wherever the focus is within the form, including on the grid, and it hands every other key to the base class.

The first question is when F5 is allowed to act. The form cannot know where a caller's list came from or how to rebuild it. The pollution calculation, for example, opens this window with its own modelled list and `CoastalPollutedIndex`. Replacing those rows with database rows would be plainly wrong. So a refresh is possible only when Load read the rows itself, and `canRefresh` records exactly that.

I considered testing `geoLocations == null` at the time of the key press, but by then it is never null: Load fills it from the database or falls back to an empty list. Deciding from the index type alone fails too, since a caller may pass a list together with `EnvironmentalVulnerabilityIndex`. The decision has to be taken in Load, before the field is filled, and remembered. The flag is only ever set to true, so a second Load of the same form, which finds the list already there, does not switch the refresh off.

The second question is how to repeat the read. The three loops are identical except for `EnvironmentalIndex`, `SocioEconomicIndex` or `EcologicalIndex`. Calling the Load handler again after clearing the field would work, but it would also set the titles again and tie a key press to an event handler. Copying the loops for the refresh would make six of them. I prefer to let each case say only how a record becomes a row, by setting `createView`, and to keep a single loop in `ReadActiveGeoLocations` that both Load and F5 use.

`createView` is a `Converter<GeoLocationIndexes, GeoLocationView>`, which the standard library already offers. Having it return the finished view, rather than just the index value, means I pass the same four arguments to the same constructor as today and need no assumption about the numeric type of the indexes. It stays null for the pollution index and for types without a case, so those windows still fall through to the caller's list or the empty one.

Take an Environmental window opened with no list when location 1 has the value 2 and location 2 has the value 4. Both the present lines and the new ones show two rows, 2 and 4. Now location 2 drops to 3 and location 5 becomes active with the value 6. Under the present lines F5 does nothing in these handlers and the grid still says 2 and 4. Under the new lines F5 gives three rows, 2, 3 and 6.

Suppose the user has sorted that grid by the index, descending, and stands on location 2, which is first. Assigning a new `DataSource` on its own gives an unsorted list with the position back at the start. So I take `SortProperty`, `SortDirection` and the current view from the binding source before the swap, apply the sort to the new list, and then look for the same ID. The order becomes 6, 3, 2, and the position moves to the second row, which is still location 2.

The order of those steps matters. The search has to come after the sort, because an index found earlier would point at a different location once the rows move. The match is by ID rather than by object, since every refresh builds new `GeoLocationView` instances. If the location is no longer active, no ID matches and the position stays where the binding source puts it. If the grid was empty, `Current` is null and there is nothing to look for.

A failing query deserves thought as well. `RefreshGeoLocations` calls `ReadActiveGeoLocations` first and touches the binding source only when the new list is complete, so an exception leaves the old rows on the screen. I let the exception travel on rather than swallow it, as the Load handler does today. In Load I set `canRefresh` before reading, so that if the first read fails and the form stays open, F5 can still try again.

For sorting I rely on the binding source rather than on the grid's own sorted column. `ListSortDirection` and `PropertyDescriptor` live in `System.ComponentModel`, so that import is needed. If `SortableBindingList` does not report its sort property, `SortProperty` is null and the refreshed list simply appears unsorted; since it is a sortable wrapper it probably does report it, but that should be checked. The other thing to check is `scope`: if it holds on to records it has already loaded, a repeated query might return new locations but old values for known ones.

What a user notices is confined to F5. The titles are still set before any reading, the first display has the same rows in the same order, and a caller's list is neither reread nor replaced. When `canRefresh` is false the key goes on to the base class, so whatever the base form does with F5 in such a window still happens. I leave the window texts alone, which means the key is not advertised on the screen.

A test should open the Environmental window with a null list, change one index and activate one location, send F5, and check both the new value and the new row. It should repeat this with a descending sort and a selected location, and check the order and the current ID. The Socio-Economic and Ecological windows each need a check that their own index is shown, before and after F5, because the row builders differ only there. Finally, a window given a list by its caller should hold the same rows after F5 as before.

@@ -4,10 +4,11 @@
  * list, the index type and the details flag, and the Load handler reads them later. If the caller
  * passed no list, Load builds one from the active geo location index records for the three
  * vulnerability index types. When the details flag is set, double-clicking a row reloads that
- * location by ID and opens it in a modal details dialog.
+ * location by ID and opens it in a modal details dialog. F5 reads the rows again if Load built them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CalviNor.GIS.UI;
@@ -41,6 +42,13 @@
         /// title change and shows an empty grid.
         /// </summary>
         private VulnerabilityIndexTypes selectedVulnerabilityIndex = VulnerabilityIndexTypes.NotDefined;
+
+        /// <summary>
+        /// Turns an index record into a grid row. Stays null for index types that Load cannot read.
+        /// </summary>
+        private Converter<GeoLocationIndexes, GeoLocationView> createView = null;
+        // True when the rows come from the DAL and not from the caller, so F5 may read them again.
+        private bool canRefresh = false;
 
         bool showGeoRisk = false;
         /// <summary>
@@ -88,6 +96,54 @@
             }
         }
 
+        /// <summary>
+        /// F5 refreshes rows that Load read itself; a list given by the caller is left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && canRefresh)
+            {
+                RefreshGeoLocations();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private IList<GeoLocationView> ReadActiveGeoLocations()
+        {
+            IList<GeoLocationView> views = new List<GeoLocationView>();
+            ICoastalRiskDAL dao = new CoastalRiskDAL(scope);
+            foreach (GeoLocationIndexes gi in dao.GeoLocationIndexes.GetAllActiveGeoLocation())
+                views.Add(createView(gi));
+            return views;
+        }
+
+        /// <summary>
+        /// Shows freshly read rows, keeping the column sort and the current location.
+        /// </summary>
+        private void RefreshGeoLocations()
+        {
+            // Read first, so that a failing query leaves the old rows in the grid.
+            geoLocations = ReadActiveGeoLocations();
+            GeoLocationView current = geoLocationViewBindingSource.Current as GeoLocationView;
+            PropertyDescriptor sortProperty = geoLocationViewBindingSource.SortProperty;
+            ListSortDirection sortDirection = geoLocationViewBindingSource.SortDirection;
+
+            geoLocationViewBindingSource.DataSource = new SortableBindingList<GeoLocationView>(geoLocations);
+            if (sortProperty != null)
+                geoLocationViewBindingSource.ApplySort(sortProperty, sortDirection);
+
+            // The views are new objects, so the location is found by ID, after the sort.
+            for (int i = 0; current != null && i < geoLocationViewBindingSource.Count; i++)
+            {
+                if (object.Equals(((GeoLocationView)geoLocationViewBindingSource[i]).ID, current.ID))
+                {
+                    geoLocationViewBindingSource.Position = i;
+                    break;
+                }
+            }
+        }
+
         private void DlgGeoLocationRisk_Load(object sender, EventArgs e)
         {
             // The guard keeps the designer from running the switch and the DAL queries.
@@ -102,68 +158,23 @@
                         // none was given. Each active index record becomes one row of geometry,
                         // the chosen index value, name and ID, so three active records give three
                         // rows showing EnvironmentalIndex.
-                        if (geoLocations == null)
-                        {
-                            geoLocations = new List<GeoLocationView>();
-                            ICoastalRiskDAL dao = new CoastalRiskDAL(scope);
-                            IList<GeoLocationIndexes> activeIndexes = dao.GeoLocationIndexes.GetAllActiveGeoLocation();
-                            foreach (GeoLocationIndexes gi in activeIndexes)
-                            {
-                                geoLocations.Add(
-                                    new GeoLocationView(
-                                        gi.GeoLocation.Geometry,
-                                        gi.EnvironmentalIndex,
-                                        gi.GeoLocation.Name,
-                                        gi.GeoLocation.ID
-                                    )
-                                );
-                            }
-                        }
+                        createView = gi => new GeoLocationView(
+                            gi.GeoLocation.Geometry, gi.EnvironmentalIndex, gi.GeoLocation.Name, gi.GeoLocation.ID);
                         break;
                     case VulnerabilityIndexTypes.SocioEconomicVulnerabilityIndex:
                         this.Text = "Socio-Economic Vulnerability Indexes";
                         this.HeaderText = "Socio-Economic";
                         // Same loading as the environmental case, except each row takes
                         // SocioEconomicIndex.
-                        if (geoLocations == null)
-                        {
-                            geoLocations = new List<GeoLocationView>();
-                            ICoastalRiskDAL dao = new CoastalRiskDAL(scope);
-                            IList<GeoLocationIndexes> activeIndexes = dao.GeoLocationIndexes.GetAllActiveGeoLocation();
-                            foreach (GeoLocationIndexes gi in activeIndexes)
-                            {
-                                geoLocations.Add(
-                                    new GeoLocationView(
-                                        gi.GeoLocation.Geometry,
-                                        gi.SocioEconomicIndex,
-                                        gi.GeoLocation.Name,
-                                        gi.GeoLocation.ID
-                                    )
-                                );
-                            }
-                        }
+                        createView = gi => new GeoLocationView(
+                            gi.GeoLocation.Geometry, gi.SocioEconomicIndex, gi.GeoLocation.Name, gi.GeoLocation.ID);
                         break;
                     case VulnerabilityIndexTypes.EcologicalVulnerabilityIndex:
                         this.Text = "Ecological Vulnerability Indexes";
                         this.HeaderText = "Ecological";
                         // Same loading again, with each row taking EcologicalIndex.
-                        if (geoLocations == null)
-                        {
-                            geoLocations = new List<GeoLocationView>();
-                            ICoastalRiskDAL dao = new CoastalRiskDAL(scope);
-                            IList<GeoLocationIndexes> activeIndexes = dao.GeoLocationIndexes.GetAllActiveGeoLocation();
-                            foreach (GeoLocationIndexes gi in activeIndexes)
-                            {
-                                geoLocations.Add(
-                                    new GeoLocationView(
-                                        gi.GeoLocation.Geometry,
-                                        gi.EcologicalIndex,
-                                        gi.GeoLocation.Name,
-                                        gi.GeoLocation.ID
-                                    )
-                                );
-                            }
-                        }
+                        createView = gi => new GeoLocationView(
+                            gi.GeoLocation.Geometry, gi.EcologicalIndex, gi.GeoLocation.Name, gi.GeoLocation.ID);
                         break;
                     // This case sets only the titles and loads nothing, so the grid shows the
                     // caller's list, or an empty one.
@@ -171,6 +182,12 @@
                         this.Text = "Coastal Polluted Risk Indexes";
                         this.HeaderText = "Coastal Polluted";
                         break;
+                }
+                // The flag is set before reading, so F5 can try again if this first read fails.
+                if (geoLocations == null && createView != null)
+                {
+                    canRefresh = true;
+                    geoLocations = ReadActiveGeoLocations();
                 }
                 // Replaces the type-only DataSource set in the designer with the real rows; the
                 // sortable wrapper lets users sort by column. This runs whatever the index, using
